The job definition name checks stop at each sibling name being valid XML and distinct from the others in its group. Nothing shows that a section written under such a name can be found again by it, and a name containing a colon passes although a plain XPath lookup rejects it. The configuration option check has a similar gap: its document holds a single option, so it cannot show that the lookup picks the right one among several. Please extend the tests to cover both lookups, keeping every present check.

The first test takes each group in names, runs XmlConvert.VerifyName over it and compares the length with the distinct count. Those are conditions for a lookup to work, but no lookup takes place. The configuration test does go the whole way, writing an element and reading it back by XPath, but the options node it fills has exactly one child. So one half checks names without reading anything, and the other reads from a document in which there is nothing to confuse.

The gap in the first half is more than theoretical. VerifyName accepts any XML name, and a colon is legal there. XPath treats a colon as the end of a namespace prefix. Take a made-up group of "A:B" and "C": under the present lines both names are valid, the length is 2 and the distinct count is 2, so the group passes. XmlDocument also creates an element called "A:B" without complaint. But selecting "A:B" with no namespace manager throws an XPathException, because the prefix A is not defined. With the new check the same group fails at that lookup, while a group of "A" and "C" returns the sections holding 0 and 1 and passes.

I could swap VerifyName for VerifyNCName, which refuses the colon directly. That would be shorter, but it still only states a rule about names and leaves the reading untested. Writing the sections and selecting them by name covers the colon and anything else that would keep XPath from matching, and it follows the same write-then-read pattern the option test already uses. The existing assertions stay in front of it, since a malformed or repeated name is reported more plainly by them than by a failed selection.

For each group I build one parent with one element per name, and give each element its index as text. Then I select by each name, require exactly one result and compare its text with the index. The text matters: a count of one says something was found, while the index says it was the section written under that name. The parent's own name plays no part, because the selection is relative to it and looks only at its children. This sits in a private helper called from the existing loop, so every group the test already covers gets the lookup and no second list of names has to be kept in step.

For the option test the weakness is that the name predicate is never made to choose. Suppose the bracketed part of the path were dropped. Today SelectSingleNode returns the only option and the value is still "connection", so the test passes. I put a neighbour on either side, one with X in front of the wanted name and one with X behind it. With a wanted name of "DB" the options are "XDB", "DB" and "DBX". The exact predicate skips the first and gives "connection"; a path without it, or one that merely tests for containment, returns the first option and gives "neighbour", which fails the comparison.

The order is deliberate. SelectSingleNode returns the first match in document order, so at least one neighbour has to come before the wanted option, otherwise a loose path could still land on the right element by luck. The neighbour names are derived from the constant rather than typed out, so they differ from it whatever its value is. The path expression and the final assertion can stay exactly as they are, which keeps the original check intact.

The comment above the path speaks of the element written above, which is no longer precise once there are three, so it has to say that only the option of that exact name matches. The opening summary should mention both lookups too. What remains to be checked is that none of the real section names contains a colon; they are probably plain names, and if one is not, the failure points at a name that a plain XPath lookup cannot use. Only test code is involved, so nothing changes for users of GlobalResources.

@@ -1,8 +1,9 @@
 /*
  * Checks GlobalResources names used in job definition and configuration XML. Names looked up as
- * siblings must be valid XML names and distinct within their group. The job definition version
- * values must be present, non-empty and unique. An option written with the option element and
- * attribute names must be found again by an XPath built from those same names.
+ * siblings must be valid XML names and distinct within their group, and a section written under
+ * each of them must be found again by that name. The job definition version values must be present,
+ * non-empty and unique. An option written with the option element and attribute names must be found
+ * again by an XPath built from those same names, also among options with similar names.
  */
 using System.Linq;
 using System.Xml;
@@ -30,6 +31,7 @@
                 // name.
                 Assert.All(names, name => XmlConvert.VerifyName(name));
                 Assert.Equal(names.Length, names.Distinct().Count());
+                AssertEachSectionIsFoundByName(names);
             }
 
             // JobDefinitionUpdater keys an OrderedDictionary by these versions: a repeat would throw.
@@ -41,19 +43,43 @@
             Assert.Equal(versions.Length, versions.Distinct().Count());
         }
 
+        private static void AssertEachSectionIsFoundByName(string[] names)
+        {
+            // All sections of the group stand under one parent, each holding its index as text.
+            var doc = new XmlDocument();
+            doc.LoadXml("<PARENT/>");
+            for (int i = 0; i < names.Length; i++)
+            {
+                doc.DocumentElement.AppendChild(doc.CreateElement(names[i])).InnerText = i.ToString();
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                // VerifyName accepts a colon, but XPath takes it for a namespace prefix and throws.
+                XmlNode section = Assert.Single(doc.DocumentElement.SelectNodes(names[i]).Cast<XmlNode>());
+                Assert.Equal(i.ToString(), section.InnerText);
+            }
+        }
+
         [Fact]
         public void ConfigurationOptionIsFoundByTheXPathTheProvidersBuild()
         {
             var doc = new XmlDocument();
             doc.LoadXml("<CONFIG/>");
             XmlElement options = doc.CreateElement(GlobalResources.XML_OPTIONS_NODE);
-            XmlElement option = doc.CreateElement(GlobalResources.XML_OPTION_NODE);
-            option.SetAttribute(GlobalResources.XML_OPTION_NAME_ATTR, GlobalResources.SESSION_APP_CONFIG_DB_NET_OPT);
-            option.SetAttribute(GlobalResources.XML_OPTION_VALUE_ATTR, "connection");
-            doc.DocumentElement.AppendChild(options).AppendChild(option);
+            doc.DocumentElement.AppendChild(options);
+
+            // The neighbours only contain the wanted name, so a path that matches loosely finds the first one.
+            string wanted = GlobalResources.SESSION_APP_CONFIG_DB_NET_OPT;
+            foreach (string name in new[] { "X" + wanted, wanted, wanted + "X" })
+            {
+                XmlElement option = doc.CreateElement(GlobalResources.XML_OPTION_NODE);
+                option.SetAttribute(GlobalResources.XML_OPTION_NAME_ATTR, name);
+                option.SetAttribute(GlobalResources.XML_OPTION_VALUE_ATTR, name == wanted ? "connection" : "neighbour");
+                options.AppendChild(option);
+            }
 
             // The path is built as /CONFIG/options-node/option-node[@name-attr='option-name'],
-            // with each part taken from GlobalResources, so it matches the element written above.
+            // with each part taken from GlobalResources, so it matches only the option of that exact name.
             XmlNode node = doc.SelectSingleNode("/CONFIG/" + GlobalResources.XML_OPTIONS_NODE + "/" + GlobalResources.XML_OPTION_NODE +
                 "[@" + GlobalResources.XML_OPTION_NAME_ATTR + "='" + GlobalResources.SESSION_APP_CONFIG_DB_NET_OPT + "']");
 
